The Excel export dialog always proposes the same file name for a checkset and run date, even when a report with that name is already in the folder. Pressing OK on the proposal accepts it without a word, so an earlier report can be replaced by accident; only a path chosen through the save dialog gets an overwrite question. The proposal should avoid names already in use by adding a number, as in "Site Results 2024_03_05 (2).xlsx". OK should not accept an existing file until the user has agreed to replace it in the save dialog; cancelling there should leave the export dialog open.

The proposed file name, before its .xlsx extension, is built from three parts: the checkset's file name without its extension, the word Results, and the run date formatted as yyyy_MM_dd. Nothing in that expression looks at the disk. The format also drops the time of day, so two runs of one checkset on one day always get the same proposal, and so does exporting a single run twice.

That would be harmless if accepting the proposal led to a question, but it does not. Once its early return is passed, Ok goes straight to SendDialogClose(true). The only overwrite question comes from OverwritePrompt = true on the save dialog, and a user who is happy with the proposal never opens that dialog. The shortest route through the export is therefore the one with no protection.

The caller builds a new ExcelExportVM for each export and passes its Options to the Excel exporter. The exporter probably writes over whatever is at ExportLocation; I still have to check that, but the dialog should not depend on the answer. Either the old report is lost or the export fails on an existing file, and the user should hear about it beforehand in both cases.

A concrete case: the checkset is Site.xml, the run date is 5 March 2024, and the folder already holds "Site Results 2024_03_05.xlsx". Today the proposal is exactly that name, and Ok closes with true on it. With the change the proposal becomes "Site Results 2024_03_05 (2).xlsx", and Ok closes with true at once because nothing is there yet. If the (2) file exists as well, the proposal moves on to (3). In an empty folder the proposal is still "Site Results 2024_03_05.xlsx", so a first export looks as it does now.

Numbering alone is not enough. ExportLocation can point at an existing file for other reasons: the options object may carry a default of its own, the location is probably editable in the dialog, and a file can appear between opening the dialog and pressing OK. So Ok needs its own check on whatever location it finds at that moment, independent of how the location got there.

The obvious form for that check is a message box asking whether to replace the file. It would need new localized title and body texts, which belong in the resource files, and hard-coded English would be out of step with a dialog that takes its strings from MCResources. The save dialog already asks this very question, in the user's language, through OverwritePrompt. Sending an unapproved existing location through Browse reuses that question and also gives the user a chance to pick another name on the spot.

For this, Browse has to report whether the user confirmed, so it returns a bool: false when ShowDialog is cancelled, true after ExportLocation is set. The browse command can go on calling it as a plain statement, since C# lets a result be ignored. Ok returns without closing when Browse gives false, which leaves the export dialog open with its location untouched. When Browse gives true, Ok closes with true directly; a second press of OK would add nothing.

A user who has already gone through Browse and agreed to replace a file must not be asked again by Ok. I keep the path that was approved in _replaceApprovedFor and compare it with the current location. A simple flag saying that Browse was used would be weaker, because the location could change afterwards and the flag would then vouch for a file the user never agreed to replace. Tying the approval to a path makes it lapse as soon as the location is different.

There is a subtle point in when to record the approval. If the user picks a name that does not exist, the save dialog has no replacement to ask about, so there is no approval to remember. I therefore store the path only when File.Exists is true for it at confirmation, and null otherwise. If another program creates that file before OK is pressed, the check finds a file without an approval and the question is asked. Storing every confirmed path would let that case through silently.

The comparison uses StringComparison.OrdinalIgnoreCase, because paths on Windows do not distinguish case and a retyped path should still match. Two different spellings of one file, such as a relative and a full path, would not match, and the user would be asked once more. That errs on the safe side, so I see no need to normalise paths here.

The number search needs a bound so that a crowded folder cannot keep it going. It starts at 2, because the unnumbered file counts as the first, and stops at 99. If all of those are taken, it falls back to the plain name. That name exists by definition, so Ok sends the user to the save dialog and still replaces nothing unasked. Filling the gap left by a deleted (2) while (3) exists is acceptable: the aim is a free name, not a strict sequence.

I considered putting the time of day into the name instead. It would make collisions rare, but it would change the name of every report, including those that clash with nothing, and people may look for reports by the present pattern. It would also do nothing for exporting one run twice, since the run date does not move. A number appears only when it is needed.

Ok now depends on a setting inside Browse, and that is easy to break from a distance: switching OverwritePrompt off would look like a small cosmetic choice and would quietly remove the protection. A short comment beside it records the dependency. The summary at the top of the class also needs rewording, since it says the dialog closes with true once a location is set, which no longer covers an existing file.

Tests can pin the naming with a temporary folder: no report gives the plain name, one gives (2), two give (3), and with the plain name and 2 to 99 all present the plain name comes back. A test for Ok on a free location should see the dialog close with true and no save dialog. The paths through the save dialog are modal and better walked by hand: cancel must leave the export dialog open, accepting the replacement must close it, and browsing to an existing file and then pressing OK must ask only once.

@@ -1,6 +1,8 @@
 /*
- * Backs an Excel export dialog. It proposes a default .xlsx path next to the checkset file, lets
- * the user pick another path through a save dialog, and closes with true once a location is set.
+ * Backs an Excel export dialog. It proposes a default .xlsx path next to the checkset file, with a
+ * number added when that name is already in use, and lets the user pick another path through a
+ * save dialog. Ok closes with true once a location is set, but a location that already holds a
+ * file must first be confirmed in the save dialog, whose own prompt asks about replacing it.
  * Cancel closes with false without any checks. Browse and Ok both read and write the single
  * ExportOptions instance, which the caller reads after the dialog closes.
  */
@@ -27,6 +29,16 @@
 
         public ICommand CmdCancel { get; }
 
+        // Numbers tried for the proposed file name once the plain name is taken. The plain name
+        // counts as the first copy, so numbering starts at 2.
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber = 99;
+
+        // The existing file that the user agreed to replace in the save dialog, or null if there
+        // is none. It holds the path rather than a flag, so that the approval does not carry over
+        // to another location.
+        private string _replaceApprovedFor;
+
 		public string DialogTitle
 		{
 			get
@@ -77,10 +89,39 @@
 
             // For example, Site.xml yields "Site Results yyyy_MM_dd.xlsx", with the run date
             // filled in. Underscores keep separators such as slashes out of the file name.
-            Options.ExportLocation = Path.Combine(folder, Path.GetFileNameWithoutExtension(vm.CheckSet.FilePath) + " Results " + vm.RunDate.ToString("yyyy_MM_dd") + ".xlsx");
+            string baseName = Path.GetFileNameWithoutExtension(vm.CheckSet.FilePath) + " Results " + vm.RunDate.ToString("yyyy_MM_dd");
+
+            // All exports of one checkset and run date share that name, so a number is added when
+            // an earlier report already uses it.
+            Options.ExportLocation = ProposeFreeLocation(folder, baseName);
         }
 
-		private void Browse()
+		// Returns the path to propose for a bare file name in the given folder. If the plain name
+		// is taken, "name (2).xlsx", "name (3).xlsx" and so on are tried in turn.
+		private static string ProposeFreeLocation(string folder, string baseName)
+		{
+			string plain = Path.Combine(folder, baseName + ".xlsx");
+			if (!File.Exists(plain))
+			{
+				return plain;
+			}
+
+			for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+			{
+				string numbered = Path.Combine(folder, baseName + " (" + number + ").xlsx");
+				if (!File.Exists(numbered))
+				{
+					return numbered;
+				}
+			}
+
+			// Every number is taken. The plain name is still safe to propose, because Ok asks
+			// before it accepts an existing file.
+			return plain;
+		}
+
+		// Returns true if the user confirmed a location, false if the save dialog was cancelled.
+		private bool Browse()
 		{
             SaveFileDialog dlg = new()
             {
@@ -88,6 +129,7 @@
                 CheckPathExists = true,
                 DefaultExt = ".xlsx",
                 Filter = MCResources.Label_DialogFilter_ExcelFiles,
+                // Ok relies on this prompt to ask before an existing file is replaced.
                 OverwritePrompt = true,
                 Title = MCResources.Label_SaveExcelTitle,
             };
@@ -113,12 +155,17 @@
 
             if (dlg.ShowDialog() != true)// popup dialog and get the users response
             {
-                return;//return if the user cancelled
+                return false;//return if the user cancelled
             }
 
             // ExportLocation changes only when the user confirms; cancelling keeps the previous
             // path.
             Options.ExportLocation = dlg.FileName;
+
+            // The save dialog only asks about replacing a file that exists. For a new name there
+            // is no approval to remember, so a file that appears there later is still asked about.
+            _replaceApprovedFor = File.Exists(dlg.FileName) ? dlg.FileName : null;
+            return true;
 		}
 
 		private void Ok()
@@ -136,7 +183,26 @@
 				return;
 			}
 
+			// An existing file goes through the save dialog, which asks about replacing it and
+			// also lets the user choose another name. Cancelling there keeps this dialog open.
+			if (NeedsReplaceApproval() && !Browse())
+			{
+				return;
+			}
+
 			SendDialogClose(true);
+		}
+
+		// True when the current location holds a file that the user has not agreed to replace.
+		private bool NeedsReplaceApproval()
+		{
+			if (!File.Exists(Options.ExportLocation))
+			{
+				return false;
+			}
+
+			// Windows paths ignore case, so a retyped path still matches its approval.
+			return !string.Equals(Options.ExportLocation, _replaceApprovedFor, StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
